The donut draws one arc and one legend row for every positive slice, however many there are. When a caller charts something with a long tail, such as many machines sharing a repository, the ring turns into a row of slivers and the legend grows without bound. Callers need a way to cap the number of slices. The largest ones should stay as they are, and the rest should be folded into a single "Other" slice. Its label and colour should be adjustable, and it should still show on hover which entries it contains and what each one is worth.

Today `BuildRenderTree` starts by filtering `Slices` down to those with a positive `Value` and summing them. That one list then drives three things: the stroked arcs, the default `aria-label`, and the legend rows when `ShowLegend` is on. Nothing limits the length of that list. Each entry becomes its own `circle` with a dash of `100.0 * s.Value / total` percent, and its own legend `div`. With dozens of small entries the arcs shrink to a fraction of a percent of the circumference. At a `Size` of 140 pixels and a stroke of 6 view-box units, those slivers are indistinguishable, and the legend beside them becomes a long scroll of rows that barely register on the ring.

The intended uses named in the class summary make this likely rather than hypothetical. One of them is "which machine is using the repository?", and the number of machines is not bounded by anything the component knows about. The natural fix in charting is to keep the few biggest shares and merge the remainder into one "Other" share. The total stays the same, so the percentages of the kept slices do not change.

I want this to be opt-in so that every existing caller renders exactly as before. A new `MaxSlices` parameter defaults to 0, and 0 or less means no limit. When it is positive and the positive slices number more than `MaxSlices`, I keep the `MaxSlices - 1` largest and add one merged slice. The chart then shows exactly `MaxSlices` entries. Because grouping only happens when the count exceeds the cap, at least two slices are folded each time, so "Other" never stands in for a single entry that could simply have been shown by name.

The order of the kept slices matters. Callers probably choose slice order and colours deliberately, and a legend that reshuffles itself when grouping kicks in would be surprising. So I pick the largest by value, breaking ties by original position, but emit the kept slices in their original order and append "Other" last. The folded entries are also listed in original order in the hover text.

Then there is the question of how to represent the merged slice. The render code reads only `Label`, `Value` and `Color` from each slice. I do not want to construct a `ChartSlice` from here, because its constructor lives elsewhere and may change. I also need one extra piece of data for the merged slice: the description of what it contains. So I introduce a small private record holding a label, a value, a colour and an optional details string, and map the filtered slices into it.

I keep the colour as `object?` rather than assuming its type. The existing code only concatenates it into a style string and passes it to `AddAttribute`, and both work for any type through the object overload. The "Other" colour itself is a plain hex string parameter, `OtherColor`, defaulting to a neutral slate. Its label is `OtherLabel`, which falls back to `L.T("Other", "Khác")` in the same bilingual style as the existing empty-state text.

Moving the filtering and grouping into one helper, `BuildParts`, keeps the guarantee the file's header comment makes: one list drives the ring, the accessible label and the legend, so all three agree. The render method just calls it where it used to filter. The `total <= 0` check, the empty state, the offset arithmetic and the legend loop keep working unchanged against the new list, because they only touch the three fields the record provides. I need to update the header comment and the comment above the filter so they describe grouping as well as filtering.

Hover text is what keeps the merged slice honest. The legend already sets a `title` equal to the label so long names can be read on hover. For the merged row I set the title to the label, a colon and the list of folded entries, each as its label followed by its formatted value. The merged arc gets a child `title` element with the same list, because that is how SVG exposes a tooltip on a shape. Ordinary arcs get no `title`, so their markup is unchanged for existing callers.

The folded values need the same formatting the legend applies: the caller's `Format` if given, otherwise `Fmt.N`. That expression currently sits inline in the legend's `b` element. I lift it into a small `FormatValue` method and use it in both places, so a byte-size formatter, for instance, also applies inside the "Other" tooltip.

For the accessible label I change nothing in its construction. It still lists each entry of the list with its share through `Fmt.Pct`, and "Other" simply appears as one entry with its combined percentage. That matches what is drawn. A screen reader user hears the same grouping a sighted user sees, and the legend title carries the breakdown.

Take slices A 50, B 30, C 10, D 6 and E 4 with `MaxSlices` at 3. Under the present lines there are five arcs: dasharrays 50 50, 30 70, 10 90, 6 94 and 4 96, with offsets 25, −25, −55, −65 and −71, plus five legend rows. Under the new lines the two largest, A and B, are kept. Other gets the value 20 with details "C 10, D 6, E 4". The arcs are 50 50 at offset 25, 30 70 at offset −25 and 20 80 at offset −55. The legend shows three rows, the last reading Other with 20, and its hover reads "Other: C 10, D 6, E 4". With `MaxSlices` left at 0, the same five slices render exactly as today.

Edge cases. With two slices of 5 and a cap of 2, nothing is grouped because the count does not exceed the cap. With three slices of equal value and a cap of 2, the tie-break keeps the first one and folds the other two. With a cap of 1, `Take(0)` keeps nothing and every slice goes into "Other". That yields one full ring, which is at least consistent with the documented meaning. Zero and negative slices are still dropped before grouping, so they never inflate the "Other" count or appear in its tooltip.

The `circle` title needs sequence numbers. The file numbers its frames with increasing literals, and the loop reuses the same numbers on every iteration, which Blazor tolerates. I use 52 and 53 for the new `title` element rather than renumbering everything after it. The diffing still works, and the existing numbers stay stable.

A test should pin down four things. First, with `MaxSlices` unset, the output is the same arc and legend count as the number of positive slices. Second, with a cap below that count, there are exactly `MaxSlices` arcs, the kept slices keep their original relative order, and the last legend row carries `OtherLabel` with the summed value formatted through `Format`. Third, the merged row's title and the merged arc's `title` element list the folded entries. Fourth, the `aria-label` percentages still sum to the whole, with "Other" getting the combined share.

@@ -1,7 +1,8 @@
 /*
  * Renders a donut chart of proportional shares as SVG, followed by an optional legend, or an
- * EmptyState panel when no slice has a positive value. Slices are filtered once, and the same
- * filtered list drives the ring, the default accessible label and the legend, so all three agree.
+ * EmptyState panel when no slice has a positive value. Slices are filtered once (and, when
+ * MaxSlices is set, the long tail is folded into a single "Other" slice), and the same list
+ * drives the ring, the default accessible label and the legend, so all three agree.
  * Each slice is a stroked circle whose dash pattern covers its share of the ring. The running
  * total of earlier shares rotates each arc to start where the previous one ended.
  */
@@ -29,12 +30,22 @@
     [Parameter] public string? EmptyText { get; set; }
     /// <summary>How to format each slice's value in the legend.</summary>
     [Parameter] public Func<double, string>? Format { get; set; }
+    /// <summary>
+    /// The most slices to draw. When there are more positive slices than this, the largest
+    /// <c>MaxSlices - 1</c> are kept in their original order and the rest are merged into one
+    /// "Other" slice at the end. Zero or less (the default) means no limit.
+    /// </summary>
+    [Parameter] public int MaxSlices { get; set; }
+    /// <summary>The label of the merged slice; defaults to “Other”.</summary>
+    [Parameter] public string? OtherLabel { get; set; }
+    /// <summary>The colour of the merged slice.</summary>
+    [Parameter] public string OtherColor { get; set; } = "#94A3B8";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Zero and negative slices are dropped here, so they never appear in the ring or the
-        // legend and cannot skew the total.
-        var slices = Slices.Where(s => s.Value > 0).ToList();
+        // legend and cannot skew the total; past MaxSlices the smallest ones are merged.
+        var slices = BuildParts();
         double total = slices.Sum(s => s.Value);
         if (total <= 0)
         {
@@ -81,6 +92,13 @@
             // offset −35.
             __builder.AddAttribute(19, "stroke-dasharray", Fmt.N(pct) + " " + Fmt.N(100 - pct));
             __builder.AddAttribute(20, "stroke-dashoffset", Fmt.N(gap));
+            // The merged slice names what it contains on hover.
+            if (s.Details != null)
+            {
+                __builder.OpenElement(52, "title");
+                __builder.AddContent(53, s.Label + ": " + s.Details);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
@@ -132,14 +150,15 @@
                 __builder.CloseElement();
                 __builder.OpenElement(46, "span");
                 __builder.AddAttribute(47, "class", "n");
-                // The title repeats the label so the full name is available on hover.
-                __builder.AddAttribute(48, "title", s.Label);
+                // The title repeats the label so the full name is available on hover; for the
+                // merged slice it also lists the slices folded into it.
+                __builder.AddAttribute(48, "title", s.Details == null ? s.Label : s.Label + ": " + s.Details);
                 __builder.AddContent(49, s.Label);
                 __builder.CloseElement();
                 __builder.OpenElement(50, "b");
                 // The legend shows each raw value, while the ring uses each value's share of the
                 // total.
-                __builder.AddContent(51, Format != null ? Format(s.Value) : Fmt.N(s.Value));
+                __builder.AddContent(51, FormatValue(s.Value));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -147,4 +166,42 @@
         }
         __builder.CloseElement(); // .donut-wrap
     }
+
+    /// <summary>
+    /// The positive slices, with everything past the <see cref="MaxSlices"/> - 1 largest merged
+    /// into one trailing "Other" slice when there are more than <see cref="MaxSlices"/>.
+    /// </summary>
+    private List<Part> BuildParts()
+    {
+        var parts = Slices.Where(s => s.Value > 0)
+            .Select(s => new Part(s.Label, s.Value, s.Color, null))
+            .ToList();
+        if (MaxSlices <= 0 || parts.Count <= MaxSlices)
+            return parts;
+
+        // The largest slices win (ties go to the earlier one), but they keep their original
+        // order so colours and legend rows stay where the caller put them.
+        var kept = new HashSet<int>(parts
+            .Select((p, i) => (p, i))
+            .OrderByDescending(x => x.p.Value)
+            .ThenBy(x => x.i)
+            .Take(MaxSlices - 1)
+            .Select(x => x.i));
+        var result = new List<Part>();
+        var rest = new List<Part>();
+        for (int i = 0; i < parts.Count; i++)
+            (kept.Contains(i) ? result : rest).Add(parts[i]);
+
+        result.Add(new Part(
+            OtherLabel ?? L.T("Other", "Khác"),
+            rest.Sum(p => p.Value),
+            OtherColor,
+            string.Join(", ", rest.Select(p => p.Label + " " + FormatValue(p.Value)))));
+        return result;
+    }
+
+    private string FormatValue(double value) => Format != null ? Format(value) : Fmt.N(value);
+
+    /// <summary>One drawn slice; <see cref="Details"/> is set only on the merged "Other" slice.</summary>
+    private sealed record Part(string Label, double Value, object? Color, string? Details);
 }
